The particle emitter can only emit one particle at a time, and only when the caller asks. To get a steady stream, such as the flames or steam that follow a moving object, the caller has to call it every frame. The rate then depends on the frame rate, and all of a frame's particles appear at the same spot with the same age, so a fast-moving source leaves gaps and clumps. The emitter should be able to emit continuously at a set rate per second. The particles should be spread along the source's path between frames, each already aged by the time since its own emission, and should be able to inherit the source's movement. Callers also need a way to break the trail when the source jumps.

Today the emitter's whole emission interface is AddParticle(position, velocity). It checks whether the pool is full, adds random horizontal and vertical velocity on top of the passed velocity, and picks a random colour, duration, start and end size and rotation speed. It then stores the particle in slot count. Because Particle is a struct created with new, Age starts at zero. Update adds the frame's elapsed seconds to every Age and swaps out particles whose Age has reached their Duration. Draw derives each vertex from Position, Velocity and Age, so a particle's whole state is its emission values plus how long it has lived.

That design already holds everything continuous emission needs. A particle emitted partway through a frame is just a particle with a nonzero starting Age. Draw will place it correctly along its path, size it and rotate it with no change at all. What is missing is code that decides how many particles a frame should produce, where along the source's movement they belong, and how old each one already is. Every caller writes that by hand today. In practice that means one AddParticle call per frame at the current position. At 60 frames per second that gives 60 particles a second, and at 30 frames it gives 30. Every particle of a frame starts at the same point with Age zero. A torch swung quickly across the screen leaves a dotted line whose spacing follows the frame time.

I want a public Emit(GameTime, Vector3 position) that callers run once per frame with the source's current position. It works from a rate, ParticlesPerSecond, a public field like the other tuning values, with a default of zero so nothing changes for emitters that never set it. The emitter remembers the position from the last call and carries over the time left since the last emission instant. Emission stays steady across frames of any length.

The timing works like this. The interval between particles is 1 / ParticlesPerSecond. The time to spend is the leftover plus the frame's elapsed seconds. Emission instants are measured from the start of the frame, and the first falls one interval after the previous frame's last instant, so the running time starts at minus the leftover. While more than one interval remains, the time advances by one interval and a particle is emitted. Its position is a Vector3.Lerp from the previous position to the new one by the instant divided by elapsed, and its starting age is elapsed minus the instant. What remains becomes the next leftover. Because the loop stops once the remainder is at most one interval, the first instant of the next frame is never negative, so the interpolation factor stays between 0 and 1.

Here is an example with ParticlesPerSecond 100 and frames of 1/60 s, about 0.016667 s. The first call only records the position. On the second, the time to spend is 0.016667. One particle comes out at 0.01, at 60 percent of the way from the old position to the new, with an age of 0.006667, and 0.006667 is carried over. On the third, the time to spend is 0.023333 and the running time starts at -0.006667. Particles come out at 0.003333, with factor 0.2 and age 0.013333, and at 0.013333, with factor 0.8 and age 0.003333, and 0.003333 is carried over. That is three particles over two frames, matching 100 per second. Under the present approach a caller would have got two particles, both at frame positions and both aged zero.

The starting age assumes Update for the same frame has already run, since Update will add a full elapsed on the next frame. So Emit is meant to be called after Update, and its summary says so. The other order would age the newest particles by an extra frame. I prefer a documented order to a negative starting age. A negative age would make Draw extrapolate positions backwards and sizes below the start size until the next Update.

The source's own movement is also worth inheriting. A flame on a moving object should drift along with it a little, not stop dead in the air. The velocity of the source is the movement divided by elapsed. I scale it by a new EmitterVelocitySensitivity field and pass it as the base velocity, to which the random horizontal and vertical parts are then added as before. A default of 1 carries the movement over in full, and 0 ignores it. This only affects Emit, since AddParticle callers still pass their own velocity.

So that both paths share the random setup, I move the body of AddParticle into a private EmitParticle(position, velocity, age). AddParticle keeps its signature and calls it with age zero. The full-pool check, the order of the random draws and the stored values are all unchanged for it, so the steam and fire emitters that use AddParticle today get exactly what they get now. The comment about the full pool dropping the new particle still holds for both paths.

One edge case comes from the starting age. In a long frame, or with a short Duration, a particle emitted early in the frame may already be older than its randomly shortened duration. With Duration 0.01 s, a 0.1 s frame and 100 particles per second, the earliest instants give ages near 0.09. Kept, such particles would be drawn once with a normalized age above 1, which extrapolates the size past EndSize. Update would then remove them. EmitParticle therefore drops a particle whose age has reached its duration. I apply that check only when the age is positive. AddParticle passes zero, and a zero Duration there must keep its present behaviour of storing the particle.

When the pool is full, particles are dropped, but the time is still consumed. If the loop instead waited for free slots, the lost emissions would pile up into a burst once older particles retire.

Some states need a guard. A zero or negative elapsed gives no movement to measure and would divide by zero, so Emit returns without touching anything. A ParticlesPerSecond of zero or less emits nothing and also clears the leftover and updates the stored position. Without that, turning the rate back on would fill the whole path travelled while it was off. The first call records the position and emits nothing, because there is no previous position to interpolate from.

Callers also need to break a trail. A source that teleports, respawns or is reused should not leave a line of particles across the jump. A public ResetEmission forgets the stored position and the leftover, so the next Emit behaves like a first call. It leaves living particles alone, because clearing them is a different wish.

The class summary needs to mention continuous emission and the call order. The state for it is three private fields: previousPosition, hasPreviousPosition and timeLeftOver. Draw, Update and the vertex layout stay as they are, since a starting Age is all that flows through them.

A test should pin down several things. With 100 per second and 1/60 s frames, two frames after the first call should give three particles, with the positions and ages worked out above. The first call and the call after ResetEmission should give nothing. A zero rate should give nothing and no burst when the rate is restored. A full pool should keep its count and not burst later. A particle whose age would reach its duration should not be stored. AddParticle should still produce Age zero.

@@ -6,8 +6,9 @@
 namespace GraphiXNA.ParticleSystems
 {
     /// <summary>
-    /// A pool of point sprite particles: AddParticle emits one, Update ages them and retires those past their
-    /// duration, Draw draws the living ones from the active camera.
+    /// A pool of point sprite particles: AddParticle emits one, Emit emits ParticlesPerSecond of them along the
+    /// path of a moving source, Update ages them and retires those past their duration, Draw draws the living
+    /// ones from the active camera. Call Emit after Update for the same frame.
     /// </summary>
     public class ParticleEmitter
     {
@@ -79,12 +80,27 @@
         public Blend SourceBlend = Blend.SourceAlpha;
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
 
+        /// <summary>
+        /// Rate used by Emit. Zero or less emits nothing.
+        /// </summary>
+        public float ParticlesPerSecond = 0.0f;
+        /// <summary>
+        /// Share of the source's own movement between Emit calls that each emitted particle inherits; 0 ignores
+        /// the movement, 1 carries it over in full.
+        /// </summary>
+        public float EmitterVelocitySensitivity = 1.0f;
+
         private GraphicsDevice GraphicsDevice = null;
         private Particle[] particles = null;
         private ParticleVertex[] vertices = null;
         private int count = 0;
         private Texture2D texture = null;
 
+        // Emit state: the source position of the last call and the time since the last emission instant.
+        private Vector3 previousPosition = Vector3.Zero;
+        private bool hasPreviousPosition = false;
+        private float timeLeftOver = 0.0f;
+
         private Effect effect = null;
         private VertexDeclaration declaration = null;
         private EffectParameter parameter_ViewProjection = null;
@@ -120,6 +136,14 @@
         /// vertical velocity. A full emitter drops it.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
+        {
+            EmitParticle(position, velocity, 0);
+        }
+
+        /// <summary>
+        /// Emits one particle as AddParticle does, except that it has already lived age seconds.
+        /// </summary>
+        private void EmitParticle(Vector3 position, Vector3 velocity, float age)
         {
             // A full pool drops the new particle rather than replacing an old one.
             if (count == particles.Length)
@@ -141,8 +165,71 @@
             particle.StartSize = MathHelper.Lerp(MinStartSize, MaxStartSize, (float)random.NextDouble());
             particle.EndSize = MathHelper.Lerp(MinEndSize, MaxEndSize, (float)random.NextDouble());
             particle.RotateSpeed = MathHelper.Lerp(MinRotateSpeed, MaxRotateSpeed, (float)random.NextDouble());
+            particle.Age = age;
+            // A particle emitted early in a long frame may already be past its duration; it is not kept.
+            if (age > 0 && age >= particle.Duration)
+                return;
             // Living particles always occupy slots 0 to count - 1.
             particles[count++] = particle;
+        }
+
+        /// <summary>
+        /// Emits ParticlesPerSecond particles per second along the path from the position passed to the
+        /// previous call to position, each aged by the time since its own emission instant. Call it once per
+        /// frame, after Update. The first call, and the first after ResetEmission, only records the position.
+        /// </summary>
+        public void Emit(GameTime gameTime, Vector3 position)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!hasPreviousPosition)
+            {
+                previousPosition = position;
+                hasPreviousPosition = true;
+                timeLeftOver = 0;
+                return;
+            }
+            // A zero-length frame gives no movement to measure and no time to emit in.
+            if (elapsed <= 0)
+                return;
+            if (ParticlesPerSecond <= 0)
+            {
+                previousPosition = position;
+                timeLeftOver = 0;
+                return;
+            }
+
+            Vector3 velocity = (position - previousPosition) / elapsed * EmitterVelocitySensitivity;
+            float timeBetweenParticles = 1.0f / ParticlesPerSecond;
+            float timeToSpend = timeLeftOver + elapsed;
+            // Emission instants are measured from the start of this frame; the first falls one interval after
+            // the last instant of the previous frame.
+            float currentTime = -timeLeftOver;
+
+            // Time is spent even when the pool is full, so dropped particles never come out later as a burst.
+            while (timeToSpend > timeBetweenParticles)
+            {
+                currentTime += timeBetweenParticles;
+                timeToSpend -= timeBetweenParticles;
+
+                float mu = currentTime / elapsed;
+                Vector3 emitPosition = Vector3.Lerp(previousPosition, position, mu);
+                // The particle has already lived from its emission instant to the end of the frame.
+                EmitParticle(emitPosition, velocity, elapsed - currentTime);
+            }
+
+            timeLeftOver = timeToSpend;
+            previousPosition = position;
+        }
+
+        /// <summary>
+        /// Forgets the position and leftover time of the last Emit call, so the next call starts a new trail
+        /// instead of filling the gap with particles. Living particles are kept.
+        /// </summary>
+        public void ResetEmission()
+        {
+            hasPreviousPosition = false;
+            timeLeftOver = 0;
         }
 
         /// <summary>
